The preview of an XY range annotation draws the range alone, stretched over the entire preview area. Nothing lies behind or around it, so a user picking a translucent fill cannot judge how a plot will show through. The preview also takes its colors and styles from the annotation being edited, even when it is asked to draw a different one. Show the range over a simple sample plot, with some of that plot left uncovered around it, and draw it with its own colors and styles. Previews too small to hold a plot should keep showing just the range, at full size.

DrawAnnotationPreview casts its argument to XYRangeAnnotation and, when that succeeds, makes a single call to GraphicsUtility.DrawShapePreview with the whole of bounds. The range is therefore the only thing this method puts in the preview. That is a poor picture of a range annotation, whose purpose is to mark a region of a graph. A half-transparent fill has no plot behind it here, so the user sees a flat tint and has to guess what it will do to the data underneath.

The same call has a second fault. It passes rangeAnnotation, but the styles and colors come from ShapeFillStyle, ShapeLineStyle, ShapeFillColor and ShapeLineColor. ShapeLineColor returns RangeLineColor from this.Annotation, and the other three probably read the same object. If the editor holds a range with a red line and the method is asked to draw one with a blue line, the preview line comes out red. The comment above the call already promises the range's own styles and colors, so reading RangeFillStyle, RangeLineStyle, RangeFillColor and RangeLineColor from rangeAnnotation makes that comment accurate. When both references are the same object, the values are the same as today.

For the backdrop I want the least that reads as a graph: a few grid lines and one trace. I draw them first, so the range lands on top of them. A fill with alpha then lets the trace show through, and an opaque fill hides it, as it should on a real graph. This relies on DrawShapePreview honoring the alpha of the fill color and not painting a background of its own first. Both are probably true, but they need to be checked on screen.

If the range still filled all of bounds, an opaque fill would cover the sample plot completely and the user would gain nothing. So the range has to shrink. I divide the plot into four cells each way and keep one cell free on every side, which leaves the range over the middle half. With bounds at the origin, 100 wide and 60 high, DrawShapePreview receives the full 100 by 60 rectangle today. With the new lines the vertical grid lines fall at x = 25, 50 and 75, the horizontal ones at y = 15, 30 and 45, and the range becomes a 50 by 30 rectangle at (25, 15). One grid line in each direction then runs through the interior of the range, where it helps to show the translucency.

The trace is one cycle through five points. For that same rectangle they are (0, 30), (25, 15), (50, 30), (75, 45) and (99, 30). The curve rises to the range's top left corner, crosses the range diagonally and leaves at its bottom right corner. The user therefore sees the same trace both inside and outside the fill, which is the comparison that matters. The peak and trough sit a quarter of the height from the edges, so the curve stays well within bounds and needs no clipping.

An alternative is to place the range by the annotation's real position on its axes. That would need axis limits to scale against, and a narrow range could shrink to a sliver that shows neither fill nor line style. This preview is about appearance, so a fixed layout is more useful. I also considered drawing the backdrop only for translucent fills, but then the range would jump between two sizes as the user changes the color.

Small previews need care. A 20 by 20 rectangle would leave the range only 10 pixels across, with grid lines 5 pixels apart, which is noise. I set a minimum of 24 pixels in both directions. At 20 by 20 the range still receives the full bounds and no plot is drawn, while at 24 by 24 the plot appears and the range gets 12 by 12. A wide but shallow preview, such as 100 by 20, also stays without a plot because both dimensions must reach the minimum.

For the lines I use SystemPens, with ControlDark for the grid and Highlight for the trace. They follow the user's color scheme, and I have no pens to dispose. I do not paint a background, since this method leaves that to its caller today. The graphics smoothing mode stays as the caller set it. An annotation that is not a range still draws nothing, because the sample plot sits inside the existing null check.

Tests should draw into a bitmap. One should confirm that a non-range annotation leaves it untouched. Another should use an editor holding one range while a differently colored one is passed in, and expect the passed range's colors. A third should compare 23 and 24 pixel squares, since only the latter shows the plot. Finally, a 100 by 60 preview with a half-transparent fill should show the trace both inside and outside the range.

@@ -16,6 +16,12 @@
     /// </summary>
     internal class XYRangeAnnotationEditor : AnnotationEditor
     {
+        // Previews narrower or lower than this many pixels show the range without a sample plot.
+        private const int MinimumSamplePlotSize = 24;
+
+        // The number of grid cells in each direction of the sample plot.
+        private const int SamplePlotDivisions = 4;
+
         /// <summary>
         /// Gets the color used as the background color for the range icon.
         /// </summary>
@@ -62,8 +68,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the part of the preview that the range covers when it is drawn over the sample plot.
+        /// </summary>
+        /// <param name="bounds">The bounds of the preview.</param>
+        private static Rectangle GetRangeBounds(Rectangle bounds)
+        {
+            // One grid cell stays uncovered on every side of the range.
+            return Rectangle.Inflate(bounds, -(bounds.Width / SamplePlotDivisions), -(bounds.Height / SamplePlotDivisions));
+        }
+
 		/// <summary>
-		/// Draws the annotation onto a box-shaped preview of the specified bounds.
+		/// Draws the annotation over a sample plot in a box-shaped preview of the specified bounds.
 		/// </summary>
 		/// <param name="g">The graphics context to draw the preview on.</param>
 		/// <param name="bounds">The bounds of the preview.</param>
@@ -75,11 +91,47 @@
 
 			if (rangeAnnotation != null)
 			{
+				// A preview that is too small for the sample plot is filled by the range alone.
+				if (bounds.Width >= MinimumSamplePlotSize && bounds.Height >= MinimumSamplePlotSize)
+				{
+					DrawSamplePlot(g, bounds);
+					bounds = GetRangeBounds(bounds);
+				}
+
 				// A range is always previewed as a rectangle, filled and stroked with the range's
 				// own styles and colors.
 				GraphicsUtility.DrawShapePreview(g, bounds, rangeAnnotation, NationalInstruments.UI.ShapeStyle.Rectangle,                    
-					this.ShapeFillStyle, this.ShapeLineStyle, ShapeFillColor, ShapeLineColor);
+					rangeAnnotation.RangeFillStyle, rangeAnnotation.RangeLineStyle, rangeAnnotation.RangeFillColor, rangeAnnotation.RangeLineColor);
 			}
+		}
+
+		/// <summary>
+		/// Draws the grid lines and the trace that the range is previewed against.
+		/// </summary>
+		/// <param name="g">The graphics context to draw the sample plot on.</param>
+		/// <param name="bounds">The bounds of the preview.</param>
+		private static void DrawSamplePlot(Graphics g, Rectangle bounds)
+		{
+			for (int i = 1; i < SamplePlotDivisions; i++)
+			{
+				int x = bounds.Left + (bounds.Width * i) / SamplePlotDivisions;
+				int y = bounds.Top + (bounds.Height * i) / SamplePlotDivisions;
+
+				g.DrawLine(SystemPens.ControlDark, x, bounds.Top, x, bounds.Bottom - 1);
+				g.DrawLine(SystemPens.ControlDark, bounds.Left, y, bounds.Right - 1, y);
+			}
+
+			// One cycle that crosses the middle of the preview, so it runs both inside and outside the range.
+			float middle = bounds.Top + bounds.Height / 2f;
+			PointF[] trace = new PointF[]
+			{
+				new PointF(bounds.Left, middle),
+				new PointF(bounds.Left + bounds.Width * 0.25f, bounds.Top + bounds.Height * 0.25f),
+				new PointF(bounds.Left + bounds.Width * 0.5f, middle),
+				new PointF(bounds.Left + bounds.Width * 0.75f, bounds.Top + bounds.Height * 0.75f),
+				new PointF(bounds.Right - 1, middle)
+			};
+			g.DrawCurve(SystemPens.Highlight, trace);
 		}
     }
 }
